When the certificate-of-origin log report fails, the error does not say why. If a date, number or yes/no filter holds text that cannot be converted, the message gives only the types involved, so nobody can tell which filter is wrong. If the query returns no result table, the error is only about a missing table index.

The report should name the filter and the rejected value, and stop before the query is called. A query without a result table should raise an invalid-operation error that names the company. Valid and empty filters must behave as they do now.

GenerateDataSource fills its SqlParameter array with text taken from the dictionary. For each filter it assigns null when GetString returns nothing and the string itself otherwise. It does this even for parameters that are not text: StartDate, EndDate, EffectiveDate and TerminationDate are dates, CertificateStatus, NAFTACountry and MfrCountry are integers, and ValidRegister is a bit. The comment above the assignments says so, with the example of a status of "3" that stays the string "3".

The consequence is that nothing checks the text here. The conversion happens later, inside ADO.NET, when the command runs. If it fails there, the exception says roughly that a String could not be converted to a DateTime or an Int32. Four filters are dates and three are integers, so that message leaves several candidates, and it does not show the offending text either. The filter control may already reject some bad input, which still has to be checked, but this method should not depend on that to produce a usable error.

The second unclear failure is at the end of the method. dataSet.Tables[0] is read straight after CertificateOfOriginLogReport returns. With an empty table collection, the indexer throws an IndexOutOfRangeException about table 0, and a null DataSet would give a NullReferenceException. Neither says that the log query is at fault or which company was queried.

For the filters I add one private helper, GetCheckedValue, which reads the text, returns null if it is empty, and otherwise tries Convert.ChangeType to the type the parameter needs. SqlParameter performs the same conversion for strings going to DateTime, Int32 and Boolean, using the thread's current culture. I pass CultureInfo.CurrentCulture explicitly, so the check should accept and reject the same text as the later conversion, as long as the culture does not change between the two.

The helper discards the converted object and returns the original string. Assigning the typed value would also work for ADO.NET, and it would avoid converting twice. However, CertificateOfOriginConfigBLL receives this array, and I would have to check that it never reads a parameter's Value as text. Keeping the string means that valid input reaches it exactly as before, and the extra conversion costs nothing worth mentioning. Wrapping the call to CertificateOfOriginLogReport in a try block is the other obvious option, but at that point the exception no longer tells me which of the eight filters caused it.

I keep the exception types that ADO.NET uses for these failures: FormatException for text of the wrong kind and OverflowException for a number that is too large. Any handler that catches those types therefore still matches, and the original exception is kept as the inner one. What changes is the message and the moment, because the error now arises before the query method is called. If the BLL method catches conversion errors itself, that handling is no longer reached for these filters, so this is worth checking.

Take StartDate with "31/12/2023" while the thread culture is en-US. Today the string is assigned without complaint, and the command later fails with a message that mentions only String and DateTime. With the helper, the method throws a FormatException reading: The filter StartDate has the value "31/12/2023", which is not a valid DateTime. Under es-MX the same text converts, so the parameter receives the same string as now. A CertificateStatus of "3" also still yields the string "3", while "99999999999" gives an OverflowException that names CertificateStatus and Int32.

Some limits are deliberate. Only the first bad filter is reported, in the order of the assignments, because the helper throws at once. A date that is a valid DateTime but lies before the range of the SQL datetime type passes this check and still fails later, as it does today; I prefer to leave that rule to SqlClient instead of copying its bounds here. ValidRegister accepts what Convert accepts, so "True" passes and "1" is refused, which matches the present conversion. The plain text filters, such as FileName and PartNumber, keep their existing lines because they need no conversion.

For the missing table I throw an InvalidOperationException before the rename, and its message contains li.IdCompany. This does change the exception type, but an index error or a null reference is hardly something a caller handles on purpose. Returning an empty DataSet instead would hide a broken query behind a blank report, so I do not do that. The comment beside the rename says that the indexer throws, so it has to be rewritten too. The XML documentation of the method gains the three exceptions.

Tests should pin down that each of the eight filters is named in the message when its text is bad, that the inner exception is kept, and that the query is not called in that case. They should also confirm that empty filters still give null and valid ones the unchanged string. One test should set the thread culture explicitly, because the date example depends on it. A last one should cover a DataSet without tables.

@@ -150,6 +150,11 @@
         /// Builds the stored-procedure parameters from the dictionary that GetFieldValues produced
         /// and runs the log query through CertificateOfOriginConfigBLL.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A date, number or yes/no filter holds text that does not convert.
+        /// </exception>
+        /// <exception cref="OverflowException">A number filter is out of range.</exception>
+        /// <exception cref="InvalidOperationException">The query returned no table.</exception>
         public static DataSet GenerateDataSource(Dictionary<string, object> dict)
         {
             // The thirteen slots are filled by position. Slot 11 holds the company and is filled
@@ -175,19 +180,21 @@
             // of "3" stays the string "3" on an Int parameter.
             parameters[0].Value = String.IsNullOrEmpty(GetString(dict, "FileName")) ? (object)null : GetString(dict, "FileName");
             parameters[1].Value = String.IsNullOrEmpty(GetString(dict, "PartNumber")) ? (object)null : GetString(dict, "PartNumber");
-            parameters[2].Value = String.IsNullOrEmpty(GetString(dict, "StartDate")) ? (object)null : GetString(dict, "StartDate");
-            parameters[3].Value = String.IsNullOrEmpty(GetString(dict, "EndDate")) ? (object)null : GetString(dict, "EndDate");
+            // Date, int and bit filters are checked first, so that a value which cannot be converted
+            // is reported under its filter name.
+            parameters[2].Value = GetCheckedValue(dict, "StartDate", typeof(DateTime));
+            parameters[3].Value = GetCheckedValue(dict, "EndDate", typeof(DateTime));
             // Dictionary names and SQL names differ here. CertificateOfOrigen feeds
             // @CertificateOrigin, and CertificateStatus, NAFTACountry and MfrCountry feed the
             // Id-prefixed parameters.
             parameters[4].Value = String.IsNullOrEmpty(GetString(dict, "CertificateOfOrigen")) ? (object)null : GetString(dict, "CertificateOfOrigen");
             parameters[5].Value = String.IsNullOrEmpty(GetString(dict, "DUNSNumber")) ? (object)null : GetString(dict, "DUNSNumber");
-            parameters[6].Value = String.IsNullOrEmpty(GetString(dict, "EffectiveDate")) ? (object)null : GetString(dict, "EffectiveDate");
-            parameters[7].Value = String.IsNullOrEmpty(GetString(dict, "TerminationDate")) ? (object)null : GetString(dict, "TerminationDate");
-            parameters[8].Value = String.IsNullOrEmpty(GetString(dict, "CertificateStatus")) ? (object)null : GetString(dict, "CertificateStatus");
-            parameters[9].Value = String.IsNullOrEmpty(GetString(dict, "NAFTACountry")) ? (object)null : GetString(dict, "NAFTACountry");
-            parameters[10].Value = String.IsNullOrEmpty(GetString(dict, "MfrCountry")) ? (object)null : GetString(dict, "MfrCountry");
-            parameters[12].Value = String.IsNullOrEmpty(GetString(dict, "ValidRegister")) ? (object)null : GetString(dict, "ValidRegister");
+            parameters[6].Value = GetCheckedValue(dict, "EffectiveDate", typeof(DateTime));
+            parameters[7].Value = GetCheckedValue(dict, "TerminationDate", typeof(DateTime));
+            parameters[8].Value = GetCheckedValue(dict, "CertificateStatus", typeof(int));
+            parameters[9].Value = GetCheckedValue(dict, "NAFTACountry", typeof(int));
+            parameters[10].Value = GetCheckedValue(dict, "MfrCountry", typeof(int));
+            parameters[12].Value = GetCheckedValue(dict, "ValidRegister", typeof(bool));
             // The company always comes from the shared login info, so no filter value can change
             // which company is queried. It is sent as text on an Int parameter.
             parameters[11].Value = li.IdCompany.ToString();
@@ -200,7 +207,12 @@
             dataSet = cc.CertificateOfOriginLogReport(parameters);
 
 
-            // Only the first table is renamed. If the result has no tables, this indexer throws.
+            // Only the first table is renamed. A result without tables means the query itself is at
+            // fault, so it is reported instead of being shown as an empty report.
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format("The certificate of origin log query returned no result table for company {0}.", li.IdCompany));
+            }
             dataSet.Tables[0].TableName = "DataSet1";
 
             return dataSet;
@@ -264,6 +276,37 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Reads a date, number or yes/no filter value as text, or null when it is empty, after
+        /// checking that it converts to the type its SQL parameter needs.
+        /// </summary>
+        private static string GetCheckedValue(Dictionary<string, object> dict, string key, Type type)
+        {
+            string value = GetString(dict, key);
+            if (String.IsNullOrEmpty(value)) { return null; }
+
+            try
+            {
+                // SqlParameter also converts text in the thread's current culture.
+                Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetBadValueMessage(key, value, type), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetBadValueMessage(key, value, type), ex);
+            }
+
+            return value;
+        }
+
+        private static string GetBadValueMessage(string key, string value, Type type)
+        {
+            return String.Format("The filter {0} has the value \"{1}\", which is not a valid {2}.", key, value, type.Name);
+        }
+
         #endregion
     }
 }
